The voice relay test shows that a member sitting in another channel cannot send voice into a channel she has not joined. Nothing covers what happens when that member then moves into the channel. A stale refusal, or a missing source push after a channel switch, would go unnoticed, even though moving between rooms is the ordinary way people start talking. Add a case where a member is refused first, then joins the room and is heard there. Her frames must reach the other member labelled with the right channel and sender. Any new waiting must keep the existing test's bounded retry behaviour.

The existing test puts carol in "community" and checks at the very end that `carol.SendVoiceFrameAsync(side, 0, packets[0])` throws `InvalidOperationException`. That is the only time the test looks at membership changing what a client may send, and it only checks the refusal. Nothing joins a member to a channel after she was refused there. So the client-side state that decides whether a send is allowed is never shown to follow a later `JoinChannelAsync`, and neither is the relay's routing for a source that appears mid-session. A client that cached the refusal, or a host that only announced sources to members present at join time, would still pass.

I want a second fact that drives exactly that transition. The owner creates "Side room" and joins it. Carol sits in "community" and the test asserts the same `InvalidOperationException` for a send into `side`. Then carol joins `side`, the test checks `IsVoiceReady` with her `VoiceError` as the message, and it waits for the owner to receive one of her frames. Today the input `carol.SendVoiceFrameAsync(side, 0, packets[0])` before the join gives the exception and nothing more is asserted. Under the new case the same call after the join must succeed, and the owner's first frame must carry `(side, carol.CurrentMember!.Id)` as `(ChannelId, SenderId)`.

The owner is already in the room when carol arrives, so her source reaches him the same way bob's does in the first test, probably as a pushed source change that can lag behind the join. That is why the first test resends bob's packet every 20 ms, at most 200 times, until `fromBob` completes. The new case needs the same bounded resend. Copying that loop a second time would be the obvious route, but two copies of a retry budget drift apart. I would rather pull it into one small private static helper that takes the `Task` to watch and a `Func<int, Task>` that sends with the attempt index as sequence. Both tests then call it. The limits stay 20 ms and 200 attempts, and the loop condition stays `!arrived.IsCompleted && i < 200`, so bob's part of the first test behaves exactly as before. The comment above that call loses the numbers, because they now live on the helper's own comment. The helper takes a plain `Task`, and the `Task<VoiceFrame>` returned by `Next<VoiceFrame>` converts to it implicitly. The send lambda returns the `Task` from `SendVoiceFrameAsync`, which the existing `Assert.ThrowsAsync` call already shows is a `Task`.

I also considered folding the new steps into the end of the existing test, after carol's refusal. That would make an already long test check two unrelated things, and a failure there would hide which stage broke. A separate fact with its own host keeps the scenario minimal: just owner and carol, with no bob whose frames could confuse which sender arrived first.

The packets reuse `TestAudio.Sine(4, 8000)` through `PcmVoiceFrameEncoder`, as the first test does. Only `packets[0]` is sent, so the exact frame count does not matter, and I don't need to guess what another argument would produce. The channel is created with the same `CreateChannelRequest("Side room", "voice", null)` and looked up by name, because that is the only way the file shows to get its id.

One edge is that if carol's frames never arrive, the resend budget runs out after roughly four seconds plus send time, and `await fromCarol` then behaves exactly as `await fromBob` does in the existing test. I keep that behaviour rather than adding a separate timeout the file does not use elsewhere. Another edge is that the first frame the owner sees must come from carol, which holds because nobody else in the room sends anything.

No check in the first test is loosened. The bob resend, the sender assertion, `Assert.Empty(atCarol)` and the final refusal all stay, and only the loop body moves behind the helper. The new fact pins down three things: a refusal before the join, voice readiness after it, and correct channel and sender labelling on the frame the owner receives.

@@ -47,15 +47,43 @@
 
         // Bob joined after the owner, so his source reaches the owner as a VoiceSourceChanged push.
         var fromBob = Next<VoiceFrame>(h => owner.VoiceFrameReceived += h);
-        // Resends every 20 ms, at most 200 times, until the owner's first frame from bob arrives.
-        for (var i = 0; !fromBob.IsCompleted && i < 200; i++)
-        {
-            await bob.SendVoiceFrameAsync(side, i, packets[0]);
-            await Task.Delay(20);
-        }
+        // Resends until the owner's first frame from bob arrives.
+        await ResendUntilAsync(fromBob, i => bob.SendVoiceFrameAsync(side, i, packets[0]));
         Assert.Equal(bob.CurrentMember!.Id, (await fromBob).SenderId);
         // Checked last, so carol has had the whole test to receive a stray frame.
         Assert.Empty(atCarol);
         await Assert.ThrowsAsync<InvalidOperationException>(() => carol.SendVoiceFrameAsync(side, 0, packets[0]));
     }
+
+    [Fact]
+    public async Task JoiningAVoiceChannelLetsAMemberSpeakThere()
+    {
+        await using var host = await StartAsync();
+        var owner = await host.OwnerAsync();
+        var carol = await host.MemberAsync(owner, "carol");
+        await owner.CreateChannelAsync(new CreateChannelRequest("Side room", "voice", null));
+        var side = (await owner.GetChannelsAsync()).Single(c => c.Name == "Side room").Id;
+        await owner.JoinChannelAsync(side);
+        await carol.JoinChannelAsync("community");
+        var packets = new PcmVoiceFrameEncoder().AddPcm16(TestAudio.Bytes(TestAudio.Sine(4, 8000)));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => carol.SendVoiceFrameAsync(side, 0, packets[0]));
+
+        // Moving into the side room lifts the refusal, and her source reaches the owner as a push.
+        await carol.JoinChannelAsync(side);
+        Assert.True(carol.IsVoiceReady, carol.VoiceError);
+        var fromCarol = Next<VoiceFrame>(h => owner.VoiceFrameReceived += h);
+        await ResendUntilAsync(fromCarol, i => carol.SendVoiceFrameAsync(side, i, packets[0]));
+        var frame = await fromCarol;
+        Assert.Equal((side, carol.CurrentMember!.Id), (frame.ChannelId, frame.SenderId));
+    }
+
+    // Calls send every 20 ms, at most 200 times, until arrived completes; i is the attempt index.
+    private static async Task ResendUntilAsync(Task arrived, Func<int, Task> send)
+    {
+        for (var i = 0; !arrived.IsCompleted && i < 200; i++)
+        {
+            await send(i);
+            await Task.Delay(20);
+        }
+    }
 }
